A list entry carries its release date as an untyped value and its follower and contribution counts as text, so everyone who wants to sort or compare entries has to work out the runtime type and parse it themselves, and each place can get that wrong differently. The entry should itself offer the release date as a UTC moment, whether it arrives as a Unix number or as common date text, taking dates without an offset as UTC, and offer both counts as numbers. Missing or unreadable values should show as no value, never as an exception. The existing members and the JSON must stay as they are.

The class is a holder that Json.NET fills, and two kinds of value in it arrive in a shape nobody can use directly. releaseDate is declared as object, so what sits in it depends on the token: an integer becomes a boxed long, a quoted value becomes a string, and an ISO date with a T in it becomes a DateTime under the library's default settings. followedCount and contributes are strings. The comments on the first two already warn about this: one tells readers to check the runtime type, the other says arithmetic needs an explicit parse.

Those warnings are the real weakness. They hand the same small, error-prone job to every reader. A cast such as (long)releaseDate works while the server sends a number and throws InvalidCastException the day it sends text. A default int.Parse of followedCount works on "1234" and throws FormatException on "1,234" or on an empty string. The knowledge of which shapes can occur belongs next to the members, because that is where the loose typing is decided.

The obvious alternative is to tighten the declared types, making releaseDate a long like the one in BangumiInfo and the counts integers. I reject that for two reasons. It changes the type of public members other code may rely on, and it makes deserialization of the whole entry fail when one value is in an unexpected form. The object type on releaseDate was probably chosen because the value varies. A custom converter on the property has the first problem too, since it only helps if the declared type changes with it.

So I keep the raw members exactly as they are and put get-only readings beside them: ReleaseTimeUtc, FollowedTotal and ContributesTotal. Each computes from the raw member on every access, so assigning releaseDate in code is reflected at once and there is no second copy to drift. All three carry JsonIgnore. That matters, because Json.NET serializes public get-only properties by default, and without the attribute anything that writes an entry back out would gain three extra keys.

The number branch needs a unit. Nothing on releaseDate says whether a number counts seconds or milliseconds, and I do not want to bake in a guess that puts dates in 1970 or beyond the calendar. Magnitude settles it: 100000000000 read as seconds is past the year 5000, while read as milliseconds it is early March 1973. No plausible release date falls on the wrong side, so numbers below that bound are multiplied by 1000 and the rest are taken as milliseconds already. The cost is that a genuine millisecond value from before 1973 would be misread, which I accept for a list of online content.

Taking concrete inputs, a releaseDate token of 1398945600000 today gives a boxed long and nothing more. With the new reading, ReleaseTimeUtc gives 2014-05-01 12:00:00 UTC, and the token 1398945600 gives the same moment through the seconds branch. The text "2014-05-01 12:00:00" stays a string in releaseDate, as it does now, and also reads as that moment. For the counts, a followedCount of "1,234" remains that string while FollowedTotal is 1234.

For text I match a short list of exact formats instead of calling the general DateTime.TryParse. The general parser is too eager: it can accept a bare clock time and fill in today's date, which would turn junk into a believable release date. Numeric text is tried before the formats, so a quoted Unix number works like an unquoted one. A consequence to be aware of is that a compact date such as "20140501" counts as a number and lands in 1970. I leave that form unsupported, since nothing here suggests it occurs.

Time zones need one consistent rule. Text without an offset, and a DateTime whose kind is unspecified, are both taken as UTC, while a DateTime of local kind is converted. Calling ToUniversalTime on an unspecified value would treat it as the machine's local time, so the same entry would sort differently on two computers. Whether the service means its own local time in such text still has to be checked. If it does, the result is off by a fixed amount, but it is the same everywhere and the order among such entries holds.

Failure is expressed as null, not as a default. Zero followers and an unknown number of followers are different facts, and a DateTime of year one sorts as though it were real. A Unix number of zero or below also gives null, since zero most likely stands for a date that was never set. At the other end, DateTime stops at the close of the year 9999, so anything above 253402300799999 milliseconds gives null instead of letting AddTicks throw. The multiplication by ticks per millisecond stays well inside a long at that limit.

Parsing uses the invariant culture throughout. With the current culture, the thousands separator in "1,234" would be read differently on a machine where the comma marks decimals. For contributes the name suggests a count but the member carries no comment about its content; if it ever holds something else, ContributesTotal is simply null and the string is still there to read.

Three comments need care. The opening comment says the type has no behavior, which stops being true, so it should describe the ignored readings. The notes on releaseDate and followedCount should point at the readings while keeping the caution for anyone who still uses the raw value. I also stay with plain TryParse calls and epoch arithmetic, not the newer Unix helpers on DateTimeOffset, because those are absent from older framework versions and the project may target one.

Tests should pin the moment for the seconds, milliseconds, quoted number and plain text forms, and both sides of the unit bound. They should check that an absent key, zero, an oversized number and arbitrary text all give null without throwing, and that "0" gives a count of zero while an empty string gives null. The last one worth having serializes an entry and confirms that none of the three new names appears in the output.

@@ -1,11 +1,14 @@
 /*
  * Plain data holder for one list entry in JSON, bound by Json.NET through the key named on each
- * property, with no behavior. It overlaps BangumiInfo but adds user, tag and URL fields and types
- * releaseDate loosely.
+ * property. It overlaps BangumiInfo but adds user, tag and URL fields and types releaseDate
+ * loosely. The get-only properties marked JsonIgnore read the loosely typed values as a moment or
+ * a number and take no part in the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PeldeRen.ClientLibrary.Provider.Fentaro
 {
@@ -15,6 +18,24 @@
     /// </summary>
     public class List
     {
+        /// <summary>
+        /// Unix numbers from here up are taken as milliseconds, smaller ones as seconds. As seconds
+        /// this is past the year 5000, as milliseconds it is early 1973.
+        /// </summary>
+        private const long FirstMilliseconds = 100000000000;
+
+        /// <summary>
+        /// The last millisecond of the year 9999, where DateTime ends.
+        /// </summary>
+        private const long LastMilliseconds = 253402300799999;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd'T'HH:mm:ssK", "yyyy-MM-dd"
+        };
+
         [JsonProperty("contentId")]
         public string contentId { get; set; }
 
@@ -59,12 +80,22 @@
 
         /// <summary>
         /// Typed as object, so Json.NET stores whatever the token yields at run time, such as a
-        /// number or a string. Readers must check the runtime type before using it, unlike the long
-        /// used in BangumiInfo.
+        /// number or a string, unlike the long used in BangumiInfo. ReleaseTimeUtc reads it as a
+        /// moment; code that uses the raw value must check the runtime type first.
         /// </summary>
         [JsonProperty("releaseDate")]
         public object releaseDate { get; set; }
 
+        /// <summary>
+        /// releaseDate as a moment in UTC, or null when it is absent or cannot be read as one. A
+        /// date without an offset is taken as UTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ReleaseTimeUtc
+        {
+            get { return ReadMoment(releaseDate); }
+        }
+
         [JsonProperty("recommend")]
         public bool recommend { get; set; }
 
@@ -97,14 +128,32 @@
 
         /// <summary>
         /// Held as a string, unlike the int counters above, so any arithmetic on it needs an
-        /// explicit parse.
+        /// explicit parse, which FollowedTotal does.
         /// </summary>
         [JsonProperty("followedCount")]
         public string followedCount { get; set; }
 
+        /// <summary>
+        /// followedCount as a number, or null when it is absent or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public long? FollowedTotal
+        {
+            get { return ReadCount(followedCount); }
+        }
+
         [JsonProperty("contributes")]
         public string contributes { get; set; }
 
+        /// <summary>
+        /// contributes as a number, or null when it is absent or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public long? ContributesTotal
+        {
+            get { return ReadCount(contributes); }
+        }
+
         [JsonProperty("signature")]
         public string signature { get; set; }
 
@@ -116,5 +165,45 @@
 
         [JsonProperty("year")]
         public int year { get; set; }
+
+        private static DateTime? ReadMoment(object value)
+        {
+            if (value is DateTime)
+            {
+                var moment = (DateTime)value;
+                return moment.Kind == DateTimeKind.Local
+                    ? moment.ToUniversalTime()
+                    : DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+            }
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return FromUnixNumber(number);
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                return parsed;
+            return null;
+        }
+
+        private static DateTime? FromUnixNumber(long number)
+        {
+            // Zero most likely stands for a date that was never set.
+            if (number <= 0) return null;
+            if (number < FirstMilliseconds) number *= 1000;
+            if (number > LastMilliseconds) return null;
+            return UnixEpoch.AddTicks(number * TimeSpan.TicksPerMillisecond);
+        }
+
+        private static long? ReadCount(string text)
+        {
+            long count;
+            if (long.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out count))
+                return count;
+            return null;
+        }
     }
 }
